After a failed upload, the telemetry worker picks its retry delay in one dense nested expression in the middle of the send loop. The check for an outdated server, the doubling and two overlapping limits are tangled together, so the actual waiting times are hard to read or verify. Make the retry rule simple to follow on its own, with every delay staying exactly as it is today.

When TrialClient.Send returns null, the worker counts the failure and computes wait in a single conditional expression. That expression answers two questions at once. The first is whether the reply text in full contains "unknown" or "action", which the existing comment treats as a sign of an old backend and which gives a pause of 24 hours. The second is how long an ordinary failure should wait. To learn the real schedule, a reader has to work through a null check, two searches, a power and two nested Math.Min calls, all in the middle of the code that handles the failed send.

The arithmetic also carries a limit that does nothing. The exponent is capped at 8, but the result is capped at 360 minutes as well, and 2 * Math.Pow(2, 8) is already 512. Any exponent of 8 or more therefore ends at 360 whether or not it is capped first. Even an absurdly large count is harmless: Math.Pow returns infinity for it, and Math.Min still picks 360. So I can drop the inner cap without moving a single delay, and the one limit that remains is the one that matters.

I want the worker to keep only the sequence: count the failure, ask for the delay, store nextTry under gate, return. The rule itself goes into RetryDelay, which takes the reply and the number of failures in a row, and the reply check goes into RejectsAction. I pass the count in rather than letting the helper increment failures or set nextTry, because state changes and the lock then stay in the worker where they are now. A table of delays would be another option, but the doubling is short enough to state directly, and a table would only add a second place to keep in step with the limit.

With one failure and a null reply, the present expression gives 2 * 2, so 4 minutes, and RetryDelay gives the same 4. With seven failures both give 256 minutes. With nine failures the present line caps the exponent at 8, gets 512 and settles on 360; the new line computes 1024 and settles on 360 too. A reply containing "Unknown" gives 24 hours in both cases whatever the count is, because the comparison ignores case and this check still comes before the doubling. A null reply must not reach IndexOf, so RejectsAction answers false for it first, and an empty reply matches neither word and follows the doubling as before.

A test should pin down the delays for one, seven, eight and some much larger number of failures, since the step from 256 to 360 is where a mistake in the limit would show. It should also cover a null reply, an empty one, and one with each of the two words in mixed case. Both helpers are private, so such a test probably needs reflection or a wider access level; I leave them private because only the worker needs them. Nothing changes for callers that track events or read the install id.

@@ -352,10 +352,7 @@
                     if (TrialClient.Send(url, q, false, out full) == null) {
                         // Verbindung/Server tot → NICHT löschen, Backoff
                         failures++;
-                        TimeSpan wait = (full != null && (full.IndexOf("unknown", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                          full.IndexOf("action", StringComparison.OrdinalIgnoreCase) >= 0))
-                                        ? TimeSpan.FromHours(24)                                  // altes Backend — ueberhaupt nicht hammern
-                                        : TimeSpan.FromMinutes(Math.Min(360, 2 * Math.Pow(2, Math.Min(failures, 8))));
+                        TimeSpan wait = RetryDelay(full, failures);
                         lock (gate) { nextTry = DateTime.UtcNow + wait; }
                         return;
                     }
@@ -376,6 +373,29 @@
             finally { lock (gate) { sending = false; } }
         }
 
+        /// <summary>
+        /// Pause before the next upload after a failed send. failedSends is the number of
+        /// failures in a row, so it is at least 1 here.
+        /// </summary>
+        static TimeSpan RetryDelay(string reply, int failedSends)
+        {
+            // altes Backend — ueberhaupt nicht hammern
+            if (RejectsAction(reply)) return TimeSpan.FromHours(24);
+            // 4, 8, 16 ... minutes, doubling with each failure; from the 8th failure on it stays
+            // at 360 minutes.
+            return TimeSpan.FromMinutes(Math.Min(360, 2 * Math.Pow(2, failedSends)));
+        }
+
+        /// <summary>
+        /// True when the reply text suggests a server that does not know the event action.
+        /// </summary>
+        static bool RejectsAction(string reply)
+        {
+            if (reply == null) return false;
+            return reply.IndexOf("unknown", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   reply.IndexOf("action", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         static string TsOf(string line)   // `ts` aus EINEM Event ziehen (kein JSON-Parser-Overkill)
         {
             int p = line.IndexOf("\"ts\":\"");
